When a held-pose check fails, the logged line only says FAIL and then prints every measurement. The reader has to compare each number against the limits to work out which check broke. For the ground checks the line also does not say where on the mesh the offending vertex is. The board's lowest point is recorded but never printed, and the feet's lowest points are not kept at all.

A failing line should name each failed check, with its value, the allowed range and, for the board and the feet, the world point that was measured. A passing line should read exactly as it does today.

Today `Line()` formats one long string. It starts with "PASS" or "FAIL" and then lists crossings, board low, top and length, both feet, the mitten gap, through, deck and base sides, and the triangle counts. `Pass` is the conjunction `Crossings == 0 && BoardOk && FeetOk && HandOk`. The limits behind those properties are `MaxUnder`, `MaxBoardGap`, `MaxFootGap`, `MaxHandGap` and `MaxThrough`. None of them appear in the output, so a FAIL gives no hint of which term went false.

`HandOk` also hides two conditions in one expression: the gap against `MaxHandGap` and the through depth against `MaxThrough`. The line prints both values, so a reader has to know both limits to tell which half failed.

Location is the second gap. `Measure` already stores `BoardLowAt`, the world point of the board's lowest vertex above ground, but `Line()` never prints it. For the feet, the loop over the rider's lowest 12 cm keeps only a running minimum per side, `foot[side] = Mathf.Min(...)`. The vertex that produced that minimum is thrown away. When a foot fails, nobody can tell whether the culprit is a heel, a toe or some low-hanging strap.

I want a failure tail that lists only the failing checks, each with its value, its limit and, for the ground checks, the world point. To make that possible I keep a per-side `FootLowAt` array next to `FootLow`, with the same left/right indexing, both as public readonly arrays. I also split `HandOk` into `HandGapOk` and `HandThroughOk`. `HandOk` becomes their conjunction, so its value for any state is unchanged. The new public `Failures()` method returns the tail, joined with "; ". It checks in the same order `Pass` does: crossings, board, left foot, right foot, mitten gap, mitten through.

An alternative would be to change the leading "FAIL" into "FAIL [reasons]" or to reorder the whole line. I prefer appending the tail after the triangle counts. Every caller just logs `Line()` and branches on `Pass`, so keeping the head of the string identical means existing log reading, and anything grepping for "check ...: FAIL", still works. A passing line gets an empty tail and is byte-for-byte what it is now.

Another option is to print `BoardLowAt` and the foot points in every line. That would make every passing line longer for information that matters only when something is wrong, so I only emit the points inside failure entries.

For the feet, I replace the `Mathf.Min` with an explicit comparison, `p.y - gt < foot[side]`. That way the position is stored exactly when the minimum moves, and the strict `<` keeps the first vertex found on a tie. The `foot[side] == float.MaxValue ? float.NaN : foot[side]` conversion below stays as it is. When no vertex on a side had ground under it, `FootLowAt[side]` stays at `Vector3.zero`.

Printing "(0.000, 0.000, 0.000)" for such a side would be misleading. A small helper therefore returns " with no ground under it" whenever the measured value is NaN, and " at (x, y, z)" otherwise. The same logic covers `BoardLowAt`, which also stays at its default when `BoardLow` is NaN. NaN fails every comparison, so a NaN board or foot always appears in the tail.

`HandGap` is Infinity when no mitten vertex came near the board. It then formats like it already does in the main line, and `HandGapOk` is false because Infinity is not `<= 0.02f`. Vectors use `ToString("F3", CultureInfo.InvariantCulture)`, the same call the crossings summary already makes, and numbers use the invariant culture with the same "0.0" millimetre format, so the decimal point stays '.'.

Two examples show the difference. Take a pose with zero crossings, feet and mitten fine, and `BoardLow = -0.004f` found at world point (0.1, 0.02, 0.3). Today the line reads "FAIL: crossings 0; board low -4.0 mm (...)" and stops after "near N". With the change, the same text is followed by "; failed: board low -4.0 mm outside -3.0..15.0 mm at (0.100, 0.020, 0.300)". The range comes from `-MaxUnder * 1000f` and `MaxBoardGap * 1000f`.

In a second case, the right foot has no ground under any low vertex, so `FootLow[1]` is NaN, and `HandGap` is 0.025. The tail becomes "foot R low NaN mm outside -3.0..15.0 mm with no ground under it; right mitten to board 25.0 mm > 20.0 mm". A passing check still ends at "near N".

Testing should pin down four things. A default-constructed instance, where the board, foot and mitten gap readings are NaN, lists board, both feet and the mitten gap, but not crossings and not through, because `HandThrough` defaults to 0. `Failures()` is empty exactly when `Pass` is true. `HandOk` equals `HandGapOk && HandThroughOk` for values straddling each limit. For a measured pose, `FootLowAt[s].y` minus the ground under it equals `FootLow[s]`. The `Line()` doc comment also has to mention the new tail so it stays true.

@@ -62,6 +62,9 @@
         /// The lowest rider vertex's height above the ground, left and right of the hips.
         public readonly float[] FootLow = { float.NaN, float.NaN };
 
+        /// Where that lowest vertex sits in the world, left and right. It stays at zero where FootLow is NaN.
+        public readonly Vector3[] FootLowAt = { Vector3.zero, Vector3.zero };
+
         /// The right mitten's nearest distance to a board triangle.
         public float HandGap = float.NaN;
 
@@ -81,7 +84,13 @@
         bool FootOk(int s) => FootLow[s] >= -MaxUnder && FootLow[s] <= MaxFootGap;
 
         /// The right mitten no more than MaxHandGap from the board and no more than MaxThrough past the deck.
-        public bool HandOk => HandGap <= MaxHandGap && HandThrough <= MaxThrough;
+        public bool HandOk => HandGapOk && HandThroughOk;
+
+        /// The right mitten no more than MaxHandGap from the board.
+        public bool HandGapOk => HandGap <= MaxHandGap;
+
+        /// The right mitten no more than MaxThrough past the deck.
+        public bool HandThroughOk => HandThrough <= MaxThrough;
 
         /// How far the right mitten is past the deck, read only when a mitten triangle crosses the board.
         /// Zero otherwise.
@@ -94,16 +103,43 @@
 
         /// <summary>
         /// Millimetre fields are metres times 1000; top and length stay in metres. The invariant
-        /// culture keeps '.' as the decimal point.
+        /// culture keeps '.' as the decimal point. A failing check ends with "; failed: " and
+        /// Failures(); a passing one ends after the triangle counts.
         /// </summary>
         public string Line()
             => string.Format(CultureInfo.InvariantCulture,
                 "{0}: crossings {1}{2}; board low {3:0.0} mm (top {4:0.000} m, length {5:0.000} m); "
                 + "feet L {6:0.0} R {7:0.0} mm; right mitten to board {8:0.0} mm, through {9:0.0} mm (deck side {10:0.0}, base side {11:0.0}); "
-                + "triangles rider {12} board {13} near {14}",
+                + "triangles rider {12} board {13} near {14}{15}",
                 Pass ? "PASS" : "FAIL", Crossings, Crossings > 0 ? " (" + CrossingsBy + ")" : "", BoardLow * 1000f, BoardTop, BoardLength,
                 FootLow[0] * 1000f, FootLow[1] * 1000f, HandGap * 1000f, HandThrough * 1000f, HandDeckSide * 1000f, HandBaseSide * 1000f,
-                RiderTriangles, BoardTriangles, NearTriangles);
+                RiderTriangles, BoardTriangles, NearTriangles, Pass ? "" : "; failed: " + Failures());
+
+        /// <summary>
+        /// The checks that fail, in the order Pass tests them, each with its value, the allowed
+        /// range and, for the board and the feet, the world point it was read at. Empty when Pass holds.
+        /// </summary>
+        public string Failures()
+        {
+            var f = new List<string>();
+            if (Crossings != 0) f.Add(string.Format(CultureInfo.InvariantCulture, "crossings {0} > 0", Crossings));
+            if (!BoardOk)
+                f.Add(string.Format(CultureInfo.InvariantCulture, "board low {0:0.0} mm outside {1:0.0}..{2:0.0} mm{3}",
+                    BoardLow * 1000f, -MaxUnder * 1000f, MaxBoardGap * 1000f, At(BoardLow, BoardLowAt)));
+            for (int s = 0; s < 2; s++)
+                if (!FootOk(s))
+                    f.Add(string.Format(CultureInfo.InvariantCulture, "foot {0} low {1:0.0} mm outside {2:0.0}..{3:0.0} mm{4}",
+                        s == 0 ? "L" : "R", FootLow[s] * 1000f, -MaxUnder * 1000f, MaxFootGap * 1000f, At(FootLow[s], FootLowAt[s])));
+            if (!HandGapOk)
+                f.Add(string.Format(CultureInfo.InvariantCulture, "right mitten to board {0:0.0} mm > {1:0.0} mm", HandGap * 1000f, MaxHandGap * 1000f));
+            if (!HandThroughOk)
+                f.Add(string.Format(CultureInfo.InvariantCulture, "right mitten through {0:0.0} mm > {1:0.0} mm", HandThrough * 1000f, MaxThrough * 1000f));
+            return string.Join("; ", f);
+        }
+
+        /// Where a ground reading was taken, or that there was no ground when the reading is NaN.
+        static string At(float value, Vector3 p)
+            => float.IsNaN(value) ? " with no ground under it" : " at " + p.ToString("F3", CultureInfo.InvariantCulture);
 
         public bool Pass => Crossings == 0 && BoardOk && FeetOk && HandOk;
 
@@ -235,7 +271,8 @@
                     if (p.y > standLow + 0.12f) continue;
                     // Side 0 is left of the hips along facing's right axis; side 1 is right.
                     int side = Vector3.Dot(p - hipPos, right) < 0f ? 0 : 1;
-                    if (ground(p, out float gt)) foot[side] = Mathf.Min(foot[side], p.y - gt);
+                    // The first vertex to reach the lowest height on a side is the one kept.
+                    if (ground(p, out float gt) && p.y - gt < foot[side]) { foot[side] = p.y - gt; c.FootLowAt[side] = p; }
                 }
             for (int s = 0; s < 2; s++) c.FootLow[s] = foot[s] == float.MaxValue ? float.NaN : foot[s];
 
